Handling of the saved-dungeon-position reply is left entirely to each caller. Code that builds the reply has to remember to set the flag and all three position fields together. Code that reads it has to remember to check both the result code and the flag before it trusts the floor numbers. Nothing stops a reader from using a leftover or zero floor when no position is saved, or when the result is an error.

The reply should offer one consistent way to build it and one consistent way to read the position back. The wire format must stay exactly as it is.

Today the class is a plain protobuf-net contract. It holds five required members: result, is_restore_map, restore_tower_type, restore_floor and restore_sub_floor. Each is a bare get/set property over a private field. The doc comment on is_restore_map says outright that nothing ties the position fields to the flag and that the pairing is left to callers. The file header adds that the position fields are sent even when the flag is false, and then hold whatever the sender set. So the meaning of the reply lives in convention rather than in code.

That convention is easy to break from either side. A sender that sets is_restore_map to true but forgets restore_sub_floor silently sends zero for it. A sender that reuses an object and flips the flag to false leaves the old floor in place, and that stale value goes over the wire. A reader that checks only is_restore_map will also act on a reply whose result is UNKNOWN_ERROR or TABLE_DATA_ERROR, although a failed request should not be treated as naming a position. The serializer reads and writes these properties one by one, so it is no help here. It does exactly what it is told.

I want the class itself to carry the pairing. On the writing side I add SetRestorePosition, which sets the flag to true and stores all three position values in one call. I also add ClearRestorePosition, which sets the flag to false and resets the tower type, floor and sub-floor to their defaults. For the common construction cases I add two static factories. CreateWithRestore gives an OK reply that names a position. CreateWithoutRestore takes a result code and gives a reply with no position and zeroed fields. On the reading side, TryGetRestorePosition returns true only when result is OK and is_restore_map is true, and hands back the three values through out parameters. In every other case it returns false with default(eTowerType) and zeros.

I considered two other routes. One is to make the setters enforce the pairing, for example by clearing the position whenever is_restore_map is set to false. That is wrong here. The serializer assigns the properties one at a time while reading, and the order of those assignments is not something the contract should depend on. Side effects in setters could wipe values it has just read. Another route is to make the position fields optional so that they are omitted when there is no position. That changes the contract and the bytes a server expects, which I will not do. Helper methods leave every property, attribute and tag exactly as it is. The existing serializer code, which reads and assigns obj.is_restore_map, obj.restore_tower_type, obj.restore_floor and obj.restore_sub_floor directly, keeps compiling and behaving the same. Because I add no constructor, the implicit parameterless constructor that protobuf-net relies on stays.

Two examples show the difference. Take a received reply with result UNKNOWN_ERROR, is_restore_map true, restore_floor 3 and restore_sub_floor 1. A reader that checks only the flag today would restore to floor 3, sub-floor 1. With the new reading path, TryGetRestorePosition returns false and yields floor 0 and sub-floor 0. Now take a reply built by reusing an object that once held floor 7, with the flag later set to false. Today restore_floor still goes out as 7, encoded after key 0x20. After ClearRestorePosition, or when the reply comes from CreateWithoutRestore, the three position fields go out as 0x18 0x00, 0x20 0x00 and 0x28 0x00.

There are some edge cases. CreateWithoutRestore can be called with ResultCode.OK, which is a legitimate "nothing saved" answer, so I do not reject it. SetRestorePosition deliberately leaves result alone. A caller that has already set an error code keeps it, and TryGetRestorePosition will then still report no position. I do not validate floor ranges, because nothing in this class says what a valid floor is. Clearing uses default(eTowerType), which is the zero underlying value. That matches the header's statement that the fields are zero by default.

Comments have to follow. The header and the is_restore_map summary currently say the class leaves the pairing entirely to callers. That would become false, so I rewrite both to point at the new members. I also note on restore_floor that it is only meaningful while the flag is set, and that it should be read through TryGetRestorePosition. The raw properties remain for the serializer and for existing callers. The tower-type and sub-floor encoding comments stay accurate as they are.

A test should pin down several things. It should check that TryGetRestorePosition returns false for every non-OK result even when the flag is true, and false when the flag is false. It should check that it returns exactly the stored values when both conditions hold. It should check that CreateWithoutRestore yields zeroed position fields. Finally, it should round-trip replies from both factories through serialization and compare the bytes with replies built by setting the properties by hand. That shows the wire output is unchanged.

@@ -2,6 +2,8 @@
  * Protobuf-net reply stating whether a saved dungeon position exists and, if so, which tower type,
  * floor and sub-floor it names. All five fields are required. The position fields are therefore
  * sent even when is_restore_map is false, and then hold whatever the sender set, zero by default.
+ * SetRestorePosition, ClearRestorePosition and the Create factories keep the flag and the position
+ * fields in step; TryGetRestorePosition reads a position only from an OK reply with the flag set.
  */
 using ProtoBuf;
 using System;
@@ -18,6 +20,22 @@
         private int _restore_sub_floor;
         private IExtension extensionObject;
 
+        public static ResDungeonRestoreMap CreateWithRestore(eTowerType towerType, int floor, int subFloor)
+        {
+            ResDungeonRestoreMap reply = new ResDungeonRestoreMap();
+            reply.result = ResDungeonRestoreMap.ResultCode.OK;
+            reply.SetRestorePosition(towerType, floor, subFloor);
+            return reply;
+        }
+
+        public static ResDungeonRestoreMap CreateWithoutRestore(ResDungeonRestoreMap.ResultCode result)
+        {
+            ResDungeonRestoreMap reply = new ResDungeonRestoreMap();
+            reply.result = result;
+            reply.ClearRestorePosition();
+            return reply;
+        }
+
         [ProtoMember(1, IsRequired=true, Name="result", DataFormat=DataFormat.TwosComplement)]
         public ResDungeonRestoreMap.ResultCode result
         {
@@ -26,8 +44,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class ties the position fields to this flag. The pairing is left to the
-        /// code that sets and reads them.
+        /// The setter alone does not touch the position fields. Use SetRestorePosition or
+        /// ClearRestorePosition to change the flag together with them, and TryGetRestorePosition to read.
         /// </summary>
         [ProtoMember(2, IsRequired=true, Name="is_restore_map", DataFormat=DataFormat.Default)]
         public bool is_restore_map
@@ -47,6 +65,9 @@
             set { this._restore_tower_type = value; }
         }
 
+        /// <summary>
+        /// Meaningful only while is_restore_map is true; read it through TryGetRestorePosition.
+        /// </summary>
         [ProtoMember(4, IsRequired=true, Name="restore_floor", DataFormat=DataFormat.TwosComplement)]
         public int restore_floor
         {
@@ -62,6 +83,37 @@
         {
             get { return this._restore_sub_floor; }
             set { this._restore_sub_floor = value; }
+        }
+
+        public void SetRestorePosition(eTowerType towerType, int floor, int subFloor)
+        {
+            this._is_restore_map = true;
+            this._restore_tower_type = towerType;
+            this._restore_floor = floor;
+            this._restore_sub_floor = subFloor;
+        }
+
+        public void ClearRestorePosition()
+        {
+            this._is_restore_map = false;
+            this._restore_tower_type = default(eTowerType);
+            this._restore_floor = 0;
+            this._restore_sub_floor = 0;
+        }
+
+        public bool TryGetRestorePosition(out eTowerType towerType, out int floor, out int subFloor)
+        {
+            if (this._result != ResDungeonRestoreMap.ResultCode.OK || !this._is_restore_map)
+            {
+                towerType = default(eTowerType);
+                floor = 0;
+                subFloor = 0;
+                return false;
+            }
+            towerType = this._restore_tower_type;
+            floor = this._restore_floor;
+            subFloor = this._restore_sub_floor;
+            return true;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
